Music always plays at one fixed, hard-coded volume. Every piece starts at full volume, fades in to full volume, and there is no way to turn the music down for a volume option, or to lower it while dialogue or a pause screen is up. We need one music volume from 0 to 1 that applies to the pieces playing now and to those started later. It should be possible to change it at once or smoothly over a given time. Fade-ins and fade-outs of single pieces must keep working and scale with it, without jumps.

Today `SoundMgr` knows only one level for music, the constant `MUSIC_VOLUME`. Both long `playMusic` overloads hand the channel `fadeIn ? 0f : MUSIC_VOLUME` as its starting volume. `update` drives a fade-in toward `MUSIC_VOLUME * (1f - ratio)`. `stopMusic` with a fade time captures `music.channel_.getVolume()` into `fadeVolume_` and fades the channel from there to 0. Nothing outside the class can affect any of these numbers, so the game has no way to offer a music volume setting or to lower the music for a moment.

I want a music volume that is global to the manager and clamped to 0..1. It should be settable at once or faded over a time, which is the common case of dipping music under something else and raising it again. Callers should reach it through `getMusicVolume` and two `setMusicVolume` overloads, one taking just the volume and one taking the volume and a fade time. The instant form is the fade form with a time of 0, in the same way `stopMusic(id)` forwards to `stopMusic(id, 0f)`.

The core decision is how per-piece fades and the global volume combine. The obvious cheap route would be to turn `MUSIC_VOLUME` into a mutable field and keep everything else. That breaks the fade-out, though. `stopMusic` stores the absolute channel volume at the moment the fade starts, and if the global volume then changes mid-fade, the piece keeps fading from the stale absolute value and ignores the change. I will therefore give each `Music` its own `level_` from 0 to 1, the piece's share of the music volume. The channel volume is always `MUSIC_VOLUME * level_ * musicVolume_`, computed in one small helper, `channelVolume`.

With that in place, a fade-in moves `level_` from 0 to 1, and a fade-out moves it from the captured level to 0. `stopMusic` captures `music.level_` rather than reading the channel, so the field becomes `fadeLevel_`. It is internal to a private nested class, so renaming it touches nothing outside.

The global volume itself fades in `update`, before the loop over pieces. I keep the start value, the target, the fade time and the time left. On each call, `musicVolumeFadeLeft_` drops by `elapsedTime` and a ratio is clamped to 0..1 exactly as the piece fades do. The volume becomes `Mathf.Lerp(musicVolumeTarget_, musicVolumeFrom_, ratio)`, so a ratio of 1 means the start value and 0 means the target. Once the time left is 0 or less, the clamped ratio is 0, the volume lands exactly on the target, and the `> 0f` guard stops further work on the next call. The division is safe because the time left only becomes positive when a fade time greater than 0 was given.

Whenever the global volume moved in this call, every channel needs its volume set again, not only the fading ones. So I track `volumeChanged` and, for each piece, set the channel volume when either it was fading at the start of this call or the global volume changed. The "was fading" test has to be taken before the block, because the fade block resets `fadeTime_` to 0 when it ends. Without the early test, the final step of a fade would never reach the channel. Pieces that are neither fading nor affected by a global change are left alone, as they are today.

For the instant form, `setMusicVolume` sets the volume and target, cancels any running global fade, and immediately pushes the new volume to every channel in `musics_`. The caller then hears the change without waiting for the next `update`. Starting a fade while another fade runs takes the current `musicVolume_` as the new start value, so the second fade continues from where the first one had got to. `getMusicVolume` returns the target rather than the momentary value, because a settings screen that reads it back should show what was chosen, not some midpoint of a dip.

New pieces must start at the current music volume. I route both `playMusic` constructors through a `startVolume(fadeIn)` helper that returns 0 for a fade-in and `MUSIC_VOLUME * musicVolume_` otherwise. `addMusic` also sets `level_` to 0 or 1 to match, so the first `update` of a fade-in starts from the right level.

Here is an example with the default volume of 1. A piece stopped with `stopMusic(id, 2f)` at full level currently captures 1 from `getVolume()`. After `update(1f)`, `fadeLeft_` is 1 and the ratio is 0.5, so the channel is set to 0.5. With the new lines, `fadeLevel_` is 1, `level_` becomes 0.5, and the channel gets 1 × 0.5 × 1 = 0.5, the same as before. The fade-in path matches in the same way: `MUSIC_VOLUME * (1f - ratio)` against `MUSIC_VOLUME * (1f - ratio) * 1`. With the global volume at 1, every existing caller therefore gets exactly what it gets now. That covers the fade-out stops made with `SoundMgr.MUSIC_FADE_OUT_TIME` and the tests that advance `update` past that time.

A second example shows the new behaviour. From a volume of 1, `setMusicVolume(0.2f, 4f)` and then `update(1f)` leave 3 seconds of the fade, a ratio of 0.75, and a volume of 0.2 + (1 − 0.2) × 0.75 = 0.8. A non-fading piece's channel is set to 0.8. If that piece had been stopped with a 2 second fade in the same call, its level would be 0.5 and its channel 0.4. After three more seconds, the volume is exactly 0.2.

Some edge cases. A volume outside 0..1 is clamped, and a negative or zero fade time means "at once", like `stopMusic`. A piece that fades out while the global volume also fades keeps a smooth product of the two, with no jump. Since everything is instance state, `ExpPlayModeResetStatics` dropping the instance still restores the default volume of 1. `isPlaying` and the freeing of finished or faded-out pieces stay as they are, because the check on `music.channel_.isPlaying()` and the `finished_` handling are untouched. The fade-out still finishes and frees the channel when `fadeLeft_` reaches 0, no matter what the global volume is.

Two comments describe fades, one of them as going to `MUSIC_VOLUME`. I will reword them to say the fade goes to the music volume or full level, and add a line to the header about the shared volume.

Tests should pin down several things. A default volume of 1 leaves the current fade results unchanged. `setMusicVolume(0.5f)` immediately halves a playing channel and the start volume of a new piece. A timed fade reaches intermediate values and lands exactly on the target after its time. `getMusicVolume` reports the target during a fade. A fade-out started while the global volume is below 1 fades from the scaled value down to 0 and then frees the piece. The ordering subtlety is worth a test too: the last step of a piece fade must reach the channel even though `fadeTime_` is cleared in that same call.

@@ -3,6 +3,8 @@
  * followed by a loop) and returns a SoundId naming it. stopMusic stops a piece at once or fades
  * its volume out linearly over the given time, after which update stops and frees the channel.
  * update also frees channels of pieces played once that have come to their end.
+ * All pieces share one music volume, set at once or faded linearly over a time; the fades of
+ * single pieces work on a level of their own that this volume scales.
  */
 using System.Collections.Generic;
 
@@ -37,10 +39,10 @@
       return playMusic(music, false, 0f, true);
     }
 
-    // fadeIn raises the volume from 0 over MUSIC_FADE_OUT_TIME; position is the start time in
-    // seconds; loop plays the piece again and again.
+    // fadeIn raises the volume from 0 to the music volume over MUSIC_FADE_OUT_TIME; position is the
+    // start time in seconds; loop plays the piece again and again.
     public SoundId playMusic(SoundObj music, bool fadeIn, float position, bool loop) {
-      return addMusic(new SoundChannel(music.snd_, fadeIn ? 0f : MUSIC_VOLUME, loop, MUSIC_PRIORITY, position), fadeIn);
+      return addMusic(new SoundChannel(music.snd_, startVolume(fadeIn), loop, MUSIC_PRIORITY, position), fadeIn);
     }
 
     public SoundId playMusic(SoundObj intro, SoundObj loop) {
@@ -49,7 +51,7 @@
 
     // As above, with the loop part played once (loop false) or endlessly after the intro.
     public SoundId playMusic(SoundObj intro, SoundObj loop, bool fadeIn, float position, bool loopMoreThanOnce) {
-      return addMusic(new SoundChannelLoop(intro.snd_, loop.snd_, fadeIn ? 0f : MUSIC_VOLUME, MUSIC_PRIORITY,
+      return addMusic(new SoundChannelLoop(intro.snd_, loop.snd_, startVolume(fadeIn), MUSIC_PRIORITY,
                                            position, loopMoreThanOnce), fadeIn);
     }
 
@@ -67,7 +69,7 @@
       } else {
         music.fadeTime_ = -fadeOutTime;
         music.fadeLeft_ = fadeOutTime;
-        music.fadeVolume_ = music.channel_.getVolume();
+        music.fadeLevel_ = music.level_;
       }
     }
 
@@ -77,18 +79,53 @@
       return id != null && musics_.TryGetValue(id.id_, out music) && music.channel_.isPlaying();
     }
 
+    // The music volume, from 0 to 1, that the music is at or is fading toward.
+    public float getMusicVolume() {
+      return musicVolumeTarget_;
+    }
+
+    public void setMusicVolume(float volume) {
+      setMusicVolume(volume, 0f);
+    }
+
+    // Sets the volume of all music, playing now or later, to volume (clamped to 0..1): at once
+    // when fadeTime is 0 or less, or else linearly over fadeTime seconds as update is called.
+    public void setMusicVolume(float volume, float fadeTime) {
+      volume = Mathf.Clamp01(volume);
+      musicVolumeTarget_ = volume;
+      if (fadeTime <= 0f) {
+        musicVolume_ = volume;
+        musicVolumeFadeLeft_ = 0f;
+        foreach (var music in musics_.Values) {
+          music.channel_.setVolume(channelVolume(music));
+        }
+      } else {
+        musicVolumeFrom_ = musicVolume_;
+        musicVolumeFadeTime_ = fadeTime;
+        musicVolumeFadeLeft_ = fadeTime;
+      }
+    }
+
     public void update(float elapsedTime) {
+      bool volumeChanged = false;
+      if (musicVolumeFadeLeft_ > 0f) {
+        musicVolumeFadeLeft_ -= elapsedTime;
+        float ratio = Mathf.Clamp01(musicVolumeFadeLeft_ / musicVolumeFadeTime_);
+        musicVolume_ = Mathf.Lerp(musicVolumeTarget_, musicVolumeFrom_, ratio);
+        volumeChanged = true;
+      }
       finished_.Clear();
       foreach (var pair in musics_) {
         Music music = pair.Value;
-        if (music.fadeTime_ != 0f) {
-          // A positive fadeTime_ fades in to MUSIC_VOLUME, a negative one fades out to 0.
+        bool fading = music.fadeTime_ != 0f;
+        if (fading) {
+          // A positive fadeTime_ fades in to full level, a negative one fades out to 0.
           music.fadeLeft_ -= elapsedTime;
           float ratio = Mathf.Clamp01(music.fadeLeft_ / Mathf.Abs(music.fadeTime_));
           if (music.fadeTime_ > 0f) {
-            music.channel_.setVolume(MUSIC_VOLUME * (1f - ratio));
+            music.level_ = 1f - ratio;
           } else {
-            music.channel_.setVolume(music.fadeVolume_ * ratio);
+            music.level_ = music.fadeLevel_ * ratio;
           }
           if (music.fadeLeft_ <= 0f) {
             if (music.fadeTime_ < 0f) {
@@ -96,6 +133,9 @@
             }
             music.fadeTime_ = 0f;
           }
+        }
+        if (fading || volumeChanged) {
+          music.channel_.setVolume(channelVolume(music));
         }
         if (!music.channel_.isPlaying()) {
           finished_.Add(pair.Key);
@@ -110,6 +150,7 @@
       var id = new SoundId();
       var music = new Music();
       music.channel_ = channel;
+      music.level_ = fadeIn ? 0f : 1f;
       if (fadeIn) {
         music.fadeTime_ = MUSIC_FADE_OUT_TIME;
         music.fadeLeft_ = MUSIC_FADE_OUT_TIME;
@@ -127,14 +168,30 @@
       }
     }
 
+    // The volume a piece starts at: silent to fade in, or else the full music volume.
+    float startVolume(bool fadeIn) {
+      return fadeIn ? 0f : MUSIC_VOLUME * musicVolume_;
+    }
+
+    float channelVolume(Music music) {
+      return MUSIC_VOLUME * music.level_ * musicVolume_;
+    }
+
     class Music {
       internal SoundChannel channel_;
+      // The piece's own level from 0 to 1, scaled by the music volume.
+      internal float level_;
       internal float fadeTime_;
       internal float fadeLeft_;
-      internal float fadeVolume_;
+      internal float fadeLevel_;
     }
 
     Dictionary<int, Music> musics_ = new Dictionary<int, Music>();
     List<int> finished_ = new List<int>();
+    float musicVolume_ = 1f;
+    float musicVolumeTarget_ = 1f;
+    float musicVolumeFrom_ = 1f;
+    float musicVolumeFadeTime_;
+    float musicVolumeFadeLeft_;
   }
 }
